The recent-items test only checks counts of 0 and 1 for a single owner who has items. It never checks a count above the number of matches, an owner with no items, or another owner's items. With one provider it never checks the count at all. These cases should be covered.

The second test saves three items to the News provider under two owners: "Older" and "Newer" belong to Recent.Owner, and "Other" belongs to Someone.Else. It then calls `module.GetRecentItems` with a differently cased owner. A count of 0 returns both matches and a count of 1 keeps only the newest. After it removes Corporate_News, it checks only the count-0 call, which returns the titles without the provider suffix. That leaves several things about the query unchecked. A count larger than the number of matches might throw, pad, or return something odd. An owner with no items should give an empty result rather than everything. Someone.Else's item has only been checked for exclusion, never for being found. Nothing shows that the count still limits the result once the provider suffix goes away.

I am keeping to the data the test already creates and adding assertions next to the existing ones. I am not writing a new fact, because a new fact would have to save its own items and sleep between saves again. The single-provider checks have to go inside the existing try block, because that is the only window in which Corporate_News is absent. The finally block already puts the element back.

Concrete values for the new checks follow. `GetRecentItems("Recent.Owner", 5)` should give { "Newer (News)", "Older (News)" }, the same as a count of 0. `GetRecentItems("SOMEONE.ELSE", 0)` should give { "Other (News)" }, which also exercises case-insensitive matching on a second owner. `GetRecentItems("Nobody.Here", 0)` should be empty. With one provider, `GetRecentItems("recent.owner", 1)` should give { "Newer" } and `GetRecentItems("someone.else", 0)` should give { "Other" }.

One edge case is items left over from other tests. The first test saves its items under personal.user, so they do not affect these owners. The xUnit `Assert.Empty` overload takes any enumerable, so it can be applied directly to the query result. The test name already mentions "UpToCount", so it still describes the test. No existing assertion is loosened.

@@ -83,6 +83,12 @@
             Assert.Equal(new string[] { "Newer (News)", "Older (News)" }, module.GetRecentItems("recent.OWNER", 0).Select(i => i.Title));
             // A count of 1 keeps only the newest.
             Assert.Equal(new string[] { "Newer (News)" }, module.GetRecentItems("recent.owner", 1).Select(i => i.Title));
+            // A count above the number of matches returns every match, the same as a count of 0.
+            Assert.Equal(new string[] { "Newer (News)", "Older (News)" }, module.GetRecentItems("Recent.Owner", 5).Select(i => i.Title));
+            // The other owner finds only their own item, again ignoring case.
+            Assert.Equal(new string[] { "Other (News)" }, module.GetRecentItems("SOMEONE.ELSE", 0).Select(i => i.Title));
+            // An owner without items gets nothing rather than everyone's items.
+            Assert.Empty(module.GetRecentItems("Nobody.Here", 0));
             Assert.True(new NewsModulePersonalizationSetting().CanBecomeVisible);
 
             GenericContentElement corporate = NewsManager.ContentSettings["Corporate_News"];
@@ -94,6 +100,9 @@
                 // With one provider, titles lose the provider suffix, and the setting below can no
                 // longer become visible.
                 Assert.Equal(new string[] { "Newer", "Older" }, module.GetRecentItems("recent.owner", 0).Select(i => i.Title));
+                // The count and the owner filter still apply without the suffix.
+                Assert.Equal(new string[] { "Newer" }, module.GetRecentItems("recent.owner", 1).Select(i => i.Title));
+                Assert.Equal(new string[] { "Other" }, module.GetRecentItems("someone.else", 0).Select(i => i.Title));
                 Assert.False(new NewsModulePersonalizationSetting().CanBecomeVisible);
             }
             finally
